Stylesheets converted from HTML tables often carry the vertical alignment words top, middle and bottom. Today the alignment property rejects them with an unknown-value warning and the alignment is lost. Accept them as equivalents of before, center and after, so converted documents keep their layout.

The alignment parser compares the text with a fixed set of keywords and returns an XmlEnum with the matching code, 1 to 4 for Auto, Before, Center and After. Whatever matches none of them falls through to factory.OnWarning with "Unknown value : " and the text, and the method returns null. A stylesheet that copies an HTML valign straight into this property therefore loses it: "bottom" has an obvious counterpart in After, but nothing here makes the connection.

The three words carry no meaning beyond existing codes, so I map them to Before, Center and After and introduce no new code. Layout code that reads the value probably switches on those codes, and it needs no change if it only ever meets ones it knows. Reserved5 is not a candidate, since the parser never returns it and its name promises nothing. Rewriting the text before the comparisons would also work, but a warning raised later might then quote a word the author never wrote. Plain comparisons after the "after" case keep the warning text as given.

The one real subtlety is direction. "top" is physical, while Before is relative to the block progression direction. The parser is given no orientation, so it cannot resolve a physical side; I treat the words as pure synonyms and say so in the summary comment. In ordinary horizontal writing the two agree. In vertical writing "top" still means "before", which the comment has to make plain.

With "bottom", the present lines warn with "Unknown value : bottom" and return null; the new ones return an XmlEnum holding 4 and raise no warning. "after" gives 4 both before and after. "baseline", another valign word, has no counterpart among the four codes, so it still warns and returns null, and so does "Top", because the comparison stays case-sensitive. A test should pin the three new words to codes 2, 3 and 4 without a warning, and "baseline" and "Top" to a warning and null.

@@ -246,8 +246,10 @@
 		public const byte Reserved5 = 5;
 		
 		/// <summary>
-		/// The literals 1 to 4 match Auto, Before, Center and After. Reserved5 is never returned by
-		/// this parser.
+		/// The literals 1 to 4 match Auto, Before, Center and After. The HTML table words "top",
+		/// "middle" and "bottom" are accepted as synonyms of "before", "center" and "after". They
+		/// follow the block progression direction, not the physical page, so "top" always equals
+		/// "before". Reserved5 is never returned by this parser.
 		/// </summary>
 		static public FoAttribute Parse( AttributeName fOName, IXmlElement element, Dalronia.Xml.ElementTree.Factory factory, AttributeStore contextVariables, string name )
 		{
@@ -270,6 +272,20 @@
 			if ( name == "after" )
 			{
 				return new XmlEnum(4);
+			}
+			// Synonyms known from the HTML valign attribute. "baseline" has no counterpart here
+			// and is reported like any other unknown value.
+			if ( name == "top" )
+			{
+				return new XmlEnum(Before);
+			}
+			if ( name == "middle" )
+			{
+				return new XmlEnum(Center);
+			}
+			if ( name == "bottom" )
+			{
+				return new XmlEnum(After);
 			}
 			factory.OnWarning( ErrorFactory.Create( element, fOName, factory.LineInfo), "Unknown value : "+ name );
 			return null;
